The binder parser can only read a single binder object. Any JSON that holds several binder records as an array, such as a listing of child folders, has no way in. If it is handed to the existing converter, the failure is swallowed and the caller gets one blank binder with no ID, so the whole list is silently lost. Callers need a way to turn such an array into a list of binders. It should fail as quietly as the single-record parser does, returning an empty list rather than throwing. The existing single-binder behaviour must not change.

Today the class has one entry point, ConvertToFilrBinder. It builds a DataContractJsonSerializer for the FilrBinder contract and encodes the string as UTF-16 with Encoding.Unicode. It reads one object and returns it. Any exception is caught and discarded, and the caller gets the blank FilrBinder that was created before the try block. The REST helper and the folder-walking code call it with the body of a single-binder request, and that is the only shape it understands.

The gap is input that holds several binder records as a JSON array. Take `[{"id":"12","title":"Docs"},{"id":"15","title":"Shared"}]`. Passed to ConvertToFilrBinder, the serializer expects an object for the FilrBinder contract and finds an array. ReadObject throws, probably a SerializationException. The empty catch swallows it, and the caller gets a FilrBinder whose ID, Title and Links are null. Nothing says that two perfectly good records were in the input. A caller that wants a list has to write its own serializer code, and copy the UTF-16 detail and the swallow-everything error policy along with it.

I want a second public converter beside the first. It takes the same JSON string and returns a List<FilrBinder>. The class already imports System.Collections.Generic and already exposes Links as a List<Link>, so a List<FilrBinder> fits the file's own style better than an array. The DataContractJsonSerializer handles generic lists natively and maps a JSON array onto them. No wrapper contract is needed.

The code also shows where duplication would creep in. The serializer construction, the MemoryStream over Encoding.Unicode bytes and the comment explaining why no byte-order mark is needed are all written inline inside ConvertToFilrBinder. Copying that block into a second converter would leave two places that must agree on the encoding. So I move the actual read into a private static helper that takes the JSON and the target System.Type and returns whatever ReadObject returns. Both converters go through it. The UTF-16 comment moves with the code it describes, so it stays next to the GetBytes call.

The helper deliberately does not catch anything. The error policy belongs to each public converter, and both keep the current swallow-and-return-default approach. ConvertToFilrBinder keeps exactly its present behaviour. It still starts from a new FilrBinder, still assigns the result of the read with `as FilrBinder`, and still has its empty catch. A JSON literal null, or anything that reads as a non-binder, therefore still yields null as before. A null json still makes GetBytes throw, now inside the helper, and the exception still reaches the same empty catch. The comment after that catch stays true as written.

For the list converter, the default is an empty List<FilrBinder>, built before the try. The read result is cast with `as List<FilrBinder>`. If it is non-null, its elements are copied into the returned list, and any null elements are skipped. That matters because `[{"id":"3"},null]` is valid JSON. The serializer would put a null entry in the list, and callers that walk the result would trip over it. With the filter, that input gives a list of one binder whose ID is "3". A top-level JSON null, a null string, malformed JSON, or a single object instead of an array all end in the empty list. The reasons differ: a null cast, a throw from GetBytes, or a throw from ReadObject.

Returning an empty list rather than null on failure matches the existing converter, which hands back a blank binder rather than null for bad input other than a JSON null. Callers can still iterate the result without a null check, and an empty list is the natural result for a listing with no entries. The trade-off is the same one the file already documents for single binders: a failed parse cannot be told from a genuinely empty array. I note that in the method comment, just as the current comment explains that only checking fields such as ID separates a blank binder from a real one.

One edge case needs stating. ReadObject is all-or-nothing, so a single malformed element anywhere in the array fails the whole read, and the result is the empty list, not a partial one. Reading element by element would need a hand-written tokenizer over the JSON, which is far more than this class should own. The all-or-nothing result is also consistent with how the single-binder parser treats a malformed record.

Nothing else has to change for existing callers. GetBinderDetails still calls ConvertToFilrBinder with one binder's JSON and gets the same object. The code that reads ID, Title, EntityType, Family, Permalink, Image, Path and Links off the result sees the same values. The data contract itself is untouched, with no new DataMember and no renamed key, so the wire format the server sends is read exactly as before. The header comment at the top of the file gets one more sentence saying that arrays of records can now be parsed too.

To run the example once more with the new code, `[{"id":"12","title":"Docs"},{"id":"15","title":"Shared"}]` given to the list converter returns two binders. Their ID values are "12" and "15" and their Title values are "Docs" and "Shared", and every key that is absent keeps its default of null or false. Given to ConvertToFilrBinder, the same string still returns one blank binder, as it does now. `{"id":"7"}` given to the list converter returns an empty list, and given to ConvertToFilrBinder it still returns a binder with ID "7".

Tests should pin down several cases. An array of two records must give two binders in array order. A null element inside the array must be dropped. A literal `[]`, the text null, a null string and malformed text must each give an empty, non-null list. A single object must give an empty list. Alongside those, regression cases should check that ConvertToFilrBinder still returns a blank binder for garbage and null input, still returns null for the JSON text null, and still fills nested objects such as Creation for a normal record.

@@ -2,7 +2,8 @@
  * Describes one binder record received as JSON and parses such a record from a string. Each
  * property is mapped by DataMember to its exact JSON key. Nested creation, modification, link,
  * parent and definition objects are read through their own data contracts. Keys missing from the
- * JSON leave the matching property at its default, null or false.
+ * JSON leave the matching property at its default, null or false. A JSON array of such records
+ * can also be parsed into a list of binders.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,15 +78,7 @@
             FilrBinder usr = new FilrBinder();
             try
             {
-                System.Runtime.Serialization.Json.DataContractJsonSerializer dc = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(FilrBinder));
-
-                // The string is turned into UTF-16 bytes with Encoding.Unicode. The serializer's
-                // JSON reader recognises UTF-16 input from the byte pattern, so no byte-order mark
-                // is needed.
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(json)))
-                {
-                    usr = dc.ReadObject(stream) as FilrBinder;
-                }
+                usr = ReadJson(json, typeof(FilrBinder)) as FilrBinder;
             }
             catch { }
             // Any failure is swallowed, including null json, which makes GetBytes throw. The
@@ -94,5 +87,44 @@
             // as ID.
             return usr;
         }   
+
+        // Parses a JSON array of binder records. Null entries in the array are skipped. Any
+        // failure is swallowed as in ConvertToFilrBinder: null json, malformed JSON, a JSON null
+        // or a single object instead of an array all give an empty list, never null. The read is
+        // all-or-nothing, so one bad element yields an empty list rather than a partial one, and
+        // a failed parse cannot be told from an empty array.
+        public static List<FilrBinder> ConvertToFilrBinderList(string json)
+        {
+            List<FilrBinder> binders = new List<FilrBinder>();
+            try
+            {
+                List<FilrBinder> parsed = ReadJson(json, typeof(List<FilrBinder>)) as List<FilrBinder>;
+                if (parsed != null)
+                {
+                    foreach (FilrBinder binder in parsed)
+                    {
+                        if (binder != null)
+                            binders.Add(binder);
+                    }
+                }
+            }
+            catch { }
+            return binders;
+        }
+
+        // Reads json into an object of the given data contract type. Exceptions are not caught
+        // here; each public converter applies its own error policy.
+        private static object ReadJson(string json, System.Type type)
+        {
+            System.Runtime.Serialization.Json.DataContractJsonSerializer dc = new System.Runtime.Serialization.Json.DataContractJsonSerializer(type);
+
+            // The string is turned into UTF-16 bytes with Encoding.Unicode. The serializer's
+            // JSON reader recognises UTF-16 input from the byte pattern, so no byte-order mark
+            // is needed.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(json)))
+            {
+                return dc.ReadObject(stream);
+            }
+        }
     }
 }
